Range requests for overlay audio and images are answered wrongly in several cases. A start at or past the end of the data still gets a one-byte 206. "bytes=-0" is treated the same way. A Range on empty data throws instead of answering. An end that fails to parse shrinks the range to a single byte instead of running to the end. Unsatisfiable ranges should get a proper 416, and a bad end should fall back to the last byte.

SchickeBytes parses the Range header into `von` and `bis`, starting from 0 and `daten.Length - 1`. It then clamps both and always answers 206. The comment above the parsing says an end that fails to parse leaves `bis` at the last index. That is not true. `long.TryParse` assigns its out parameter even when it fails, so "bytes=5-abc" sets `bis` to 0. The clamp then lifts it to `von`, and the client gets exactly one byte, 5-5. The same applies to `von`, but there 0 is also the default, so that case happens to come out right.

Unsatisfiable ranges are a second problem. The clamp deliberately pulls a start past the end back to the last byte. On 1000 bytes, "bytes=1000-" therefore gets a 206 with Content-Range "bytes 999-999/1000", a byte the client never asked for. "bytes=-0" sets `von` to `daten.Length` and ends up in the same place. A player probing the end of an MP3 can misread such an answer. Empty data is worse. `bis` starts at -1, so `Math.Clamp(bis, von, daten.Length - 1)` runs with min 0 and max -1 and throws ArgumentException. That exception probably ends in the request handler's catch, which just closes the stream without a usable status.

I parse into fresh locals and assign `von` and `bis` only on success, so the documented defaults really hold. I also track whether the request can be satisfied at all. It cannot when the data is empty, when an explicit start is at or past the length, or when a suffix length is zero or less. In those cases I answer 416 with "Content-Range: bytes */length", as HTTP specifies, and close the stream. Another option the code suggests is widening the clamp to cope with empty arrays, but that would still serve bytes for a range that points at nothing. 416 is the honest answer here. Since the data is never empty past that point, the lower clamp no longer needs `Math.Max(0, …)`. The existing clamp comment loses its sentence about pulling a start back, and the method summary should mention 416.

Other cases keep their current behaviour. A request with no Range header still gets 200 with all bytes, including for empty data. "bytes=900-5000" on 1000 bytes still yields 900-999. "bytes=-5000" on 1000 bytes still computes a negative start and clamps it to 0. Multi-range headers split into more than two parts and still fall back to the whole array. A test should pin down these cases: "bytes=5-abc" on 1000 bytes gives 206 with 5-999/1000, "bytes=1000-" gives 416 with "bytes */1000", "bytes=-0" gives 416, a Range on a zero-length array gives 416 with "bytes */0", and "bytes=-10" still gives 990-999.

@@ -343,7 +343,8 @@
         catch { try { resp.OutputStream.Close(); } catch { } }
     }
 
-    /// <summary>Schickt Bytes als Antwort, auch fuer Range-Anfragen (Teilinhalte).</summary>
+    /// <summary>Schickt Bytes als Antwort, auch fuer Range-Anfragen (Teilinhalte). Ein Bereich,
+    /// der auf nichts Vorhandenes zeigt, bekommt 416.</summary>
     private static async Task SchickeBytes(HttpListenerRequest req, HttpListenerResponse resp,
         byte[] daten, string mime, CancellationToken ct)
     {
@@ -357,21 +358,36 @@
             // With no usable numbers the range covers the whole array. A start that fails to parse
             // leaves von at 0; an end that fails leaves bis at the last index.
             long von = 0, bis = daten.Length - 1;
+            var erfuellbar = daten.Length > 0;
             var teile = range[6..].Split('-');
             if (teile.Length == 2)
             {
                 if (teile[0].Length > 0)
                 {
-                    long.TryParse(teile[0], out von);
-                    if (teile[1].Length > 0) long.TryParse(teile[1], out bis);
+                    if (long.TryParse(teile[0], out var start)) von = start;
+                    if (teile[1].Length > 0 && long.TryParse(teile[1], out var ende)) bis = ende;
+                    // A start at or past the end asks for nothing that exists.
+                    if (von >= daten.Length) erfuellbar = false;
                 }
-                // "bytes=-N" heisst: die letzten N Bytes.
-                else if (long.TryParse(teile[1], out var letzte)) von = daten.Length - letzte;
+                // "bytes=-N" heisst: die letzten N Bytes; "bytes=-0" verlangt nichts.
+                else if (long.TryParse(teile[1], out var letzte))
+                {
+                    if (letzte <= 0) erfuellbar = false;
+                    else von = daten.Length - letzte;
+                }
+            }
+            if (!erfuellbar)
+            {
+                // 416 with "bytes */length" tells the client how large the data really is.
+                resp.StatusCode = 416;
+                resp.Headers.Add("Content-Range", $"bytes */{daten.Length}");
+                resp.ContentLength64 = 0;
+                resp.OutputStream.Close();
+                return;
             }
             // Clamping keeps von inside the data and bis between von and the last byte.
-            // "bytes=900-5000" on 1000 bytes becomes 900 to 999, and a start past the end is
-            // pulled back to the last byte.
-            von = Math.Clamp(von, 0, Math.Max(0, daten.Length - 1));
+            // "bytes=900-5000" on 1000 bytes becomes 900 to 999.
+            von = Math.Clamp(von, 0, daten.Length - 1);
             bis = Math.Clamp(bis, von, daten.Length - 1);
             var laenge = bis - von + 1;
             resp.StatusCode = 206;
